The clipboard paste helper in the base form works, but it is harder to follow than it should be. The clipboard-reading code sits inline with the grid logic, the selected-cell collection is walked twice, a column counter is set up and then immediately reset, and empty lines are filtered by a nested check inside the main loop. The progress show/hide pair also repeats the same bare literal that must match on both sides. Please tidy this up so each part reads on its own, without changing how pasting or the progress display behaves for any screen.

The paste routine currently does four separate jobs inline. It reads text from the clipboard, finds the anchor cell, splits the text into lines, and writes each line's tab-separated fields into the grid. Each job is short, but they are stacked inside one another. The anchor logic and the line loop sit inside `if (!string.IsNullOrEmpty(str))`, and the field loop sits inside `if (!string.IsNullOrEmpty(line))` within that. Two closing braces at the end are there only to close guards. Reading the loop means tracking three levels of condition before reaching the one assignment that matters, `dgv[iCol, iRow].Value = value`.

Some smaller awkward spots follow from the same buildup. `int iCol = startCol;` is declared next to the anchor, but its only early use is the `iCol == -1 && iRow == -1` guard. After that it is overwritten with `startCol` at the top of every non-empty line, so the declaration exists just so the guard can name it. The anchor also calls `dgv.SelectedCells.Cast<DataGridViewCell>()` twice, once for the minimum column and once for the minimum row. The grid probably rebuilds the selected-cell collection on each access, so walking it twice is wasted work and makes the reader check that both expressions look at the same thing.

Clipboard reading is a self-contained step. It gets the data object, checks that text is present, and pulls the string out. I want that in its own small private static method that returns null when there is no text. The caller can then keep its existing `if (!string.IsNullOrEmpty(str))` check, which now covers both "not text" and "empty text" in one condition. Today a non-text clipboard leads to an early `return`, and empty text skips the block. In both cases the method ends without touching the grid, so merging them into one null-or-empty test gives the same behaviour. I keep that outer `if` rather than inverting it into an early return. Inverting it would re-indent the whole method for no behavioural gain, and the nesting I actually want gone is the inner one.

For the anchor, I cast the selected cells once into an array and take both minima from it. Then I drop the stray `iCol` declaration and test `startCol == -1 && iRow == -1` instead. At that point `iCol` held exactly `startCol`, so the condition is identical. The comment about the bounding-box anchor above these lines stays true as written, because the anchor is still the smallest column and the smallest row taken separately. With selected cells at (col 3, row 1) and (col 1, row 4), the anchor is still column 1, row 1.

The inner empty-line check can become part of the split itself. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` drops empty pieces, which is exactly what `if (!string.IsNullOrEmpty(line))` does now. Skipped lines never reached `iRow++` in the current code, and removed lines never enter the loop in the new code, so the row counter advances the same way. The split needs the char-array overload, `Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)`, and `StringSplitOptions` lives in `System`. The file only imports `GTFSApp.Utility`, `System.Linq` and `System.Windows.Forms`, so I add `using System;`. The comment above the split says empty entries "are skipped without advancing the row". That is still the effect, but the mechanism changes, so I reword it to say they are removed by the split and do not advance the row.

I considered keeping the `IsNullOrEmpty(line)` test and only pulling the field loop out, since that is the smaller move. Leaving a filter inside the loop when the split can do it, though, keeps the two-level nesting that makes the loop hard to read. The other option is a LINQ `Where` over the split result. That works, but it adds a second way of expressing the same filter when the split already has an option for it.

The per-line field loop moves into its own private static helper. It takes the grid, the anchor column, the target row and the line. It owns its own column counter, starting at `startCol`, and keeps the existing guard `iCol >= dgv.Columns.Count` and the string assignment. The comments that describe a line restarting at the anchor column, fields past the last column being dropped, and conversion being left to the grid move with it unchanged. They describe exactly what the helper does. The main loop keeps only the row bound check `iRow >= dgv.Rows.Count` with its break, the call, and `iRow++`.

To be sure the behaviour matches, take the text "a\tb\r\n\r\nc\td\r\n" pasted with the anchor at column 1, row 2 on a grid with at least four rows and three columns. The present code first turns CRLF into LF, giving "a\tb\n\nc\td\n". Splitting on LF and CR gives "a\tb", "", "c\td", "". The empty entries are skipped, so [1,2]=a, [2,2]=b, [1,3]=c, [2,3]=d, and iRow ends at 4. The new code's split returns only "a\tb" and "c\td", and the loop writes the same four cells and also ends with iRow at 4.

A second case checks the bounds. Take a grid with three rows (indices 0 to 2) and an anchor at row 2, with text "x\ny\nz". Today the first line goes to row 2. iRow becomes 3, the check `3 >= 3` breaks, and "y" and "z" are dropped. The new loop evaluates the same check before each call and stops at the same point. On columns, if the anchor is at the last column and a line has two fields, only the first is written in both versions, because the `iCol >= dgv.Columns.Count` guard is unchanged inside the helper.

The progress pair has its own small duplication. `OpenProgress` calls `ProgressPop.StartShow(1)` and `CloseProgress` calls `ProgressPop.StopShow(1)`. The comment in `OpenProgress` exists only to warn that the two literals must stay equal. A private constant shared by both calls makes that pairing structural rather than a remark. I keep it private because the callers only use `OpenProgress` and `CloseProgress`, and nothing outside should depend on the number. The value stays 1, so whatever `ProgressPop` does with it is untouched. I update the comment to say the two share that constant.

All public members keep their names and signatures: `PasteFromClipboard`, `OpenProgress`, `CloseProgress`, the message methods, `Operation` and `isModify`. The forms that call `OpenProgress`/`CloseProgress`, the ones that show confirmations and errors, and the dialog that switches on `BaseForm.Operation.UPDATE` all compile and behave as before. The new helpers are private and static, so subclasses neither see nor collide with them. The message box methods already each carry a single call with distinct captions and icons, so I leave them alone rather than wrap one call in another.

Tests for this should pin down a few cases. A trailing newline and a blank line in the middle must not advance the row. Mixed CR, LF and CRLF endings must each yield one row. Text longer than the remaining rows must be truncated, not appended. Fields beyond the last column must be dropped. A selection whose top-left corner is not itself selected must still anchor at the bounding-box corner. A non-text clipboard and an empty-string clipboard must both leave every cell untouched. An empty selection must also leave the grid as it was, because the `SelectedCells.Count == 0` return is still in place ahead of the anchor computation.

@@ -5,6 +5,7 @@
  * another to be called first.
  */
 using GTFSApp.Utility;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,11 @@
 
         public bool isModify;
 
+        /// <summary>
+        /// プログレスバー識別番号（OpenProgress と CloseProgress で共通）
+        /// </summary>
+        private const int PROGRESS_ID = 1;
+
         #region 画面共通メソッド
         /// <summary>
         /// 貼り付けメソッド
@@ -38,13 +44,7 @@
         {
             // Only text clipboard contents are used; anything else, or an empty string, leaves the
             // grid unchanged.
-            IDataObject dataObj = Clipboard.GetDataObject();
-            if (dataObj == null || !dataObj.GetDataPresent(DataFormats.Text))
-            {
-                return;
-            }
-
-            string str = (string)dataObj.GetData(DataFormats.Text);
+            string str = GetClipboardText();
             if (!string.IsNullOrEmpty(str))
             {
                 if (dgv.SelectedCells.Count == 0)
@@ -56,48 +56,73 @@
                 // selected cells separately, so it is the top-left corner of the selection's
                 // bounding box even when that cell is not itself selected. Example: selected cells
                 // (col 3, row 1) and (col 1, row 4) anchor at column 1, row 1.
-                int startCol = dgv.SelectedCells.Cast<DataGridViewCell>().Min(c => c.ColumnIndex);
-                int iCol = startCol;
-                int iRow = dgv.SelectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
-                if (iCol == -1 && iRow == -1)
+                DataGridViewCell[] selectedCells = dgv.SelectedCells.Cast<DataGridViewCell>().ToArray();
+                int startCol = selectedCells.Min(c => c.ColumnIndex);
+                int iRow = selectedCells.Min(c => c.RowIndex);
+                if (startCol == -1 && iRow == -1)
                 {
                     return;
                 }
 
                 // CRLF is folded to LF first, then both LF and CR split lines, so each of the
                 // three line endings gives one entry per row. Empty entries, such as the one after
-                // a trailing newline, are skipped without advancing the row.
-                foreach (string line in str.Replace("\r\n", "\n").Split('\n', '\r'))
+                // a trailing newline, are removed by the split and do not advance the row.
+                string[] lines = str.Replace("\r\n", "\n").Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string line in lines)
                 {
-                    if (!string.IsNullOrEmpty(line))
+                    // Lines past the grid's last row are dropped; no rows are added.
+                    if (iRow >= dgv.Rows.Count)
                     {
-                        // Lines past the grid's last row are dropped; no rows are added.
-                        if (iRow >= dgv.Rows.Count)
-                        {
-                            break;
-                        }
+                        break;
+                    }
 
-                        // Each line restarts at the anchor column. Example: lines "a TAB b" and "c
-                        // TAB d" pasted at column 1, row 2 fill [1,2]=a, [2,2]=b, [1,3]=c,
-                        // [2,3]=d.
-                        iCol = startCol;
+                    PasteLine(dgv, startCol, iRow, line);
+                    iRow++;
+                }
+            }
+        }
 
-                        foreach (string value in line.Split('\t'))
-                        {
-                            // Fields past the last column are dropped.
-                            if (iCol >= dgv.Columns.Count)
-                            {
-                                break;
-                            }
-                            
-                            // Each field is assigned as a string, and any conversion to the
-                            // column's type is left to the grid.
-                            dgv[iCol, iRow].Value = value;
-                            iCol++;
-                        }
-                        iRow++;
-                    }
+        /// <summary>
+        /// クリップボードのテキスト取得メソッド
+        /// </summary>
+        /// <returns>テキスト（テキスト以外の場合は null）</returns>
+        private static string GetClipboardText()
+        {
+            IDataObject dataObj = Clipboard.GetDataObject();
+            if (dataObj == null || !dataObj.GetDataPresent(DataFormats.Text))
+            {
+                return null;
+            }
+
+            return (string)dataObj.GetData(DataFormats.Text);
+        }
+
+        /// <summary>
+        /// 1行分の貼り付けメソッド
+        /// </summary>
+        /// <param name="dgv">貼り付け先</param>
+        /// <param name="startCol">貼り付け開始列</param>
+        /// <param name="row">貼り付け行</param>
+        /// <param name="line">タブ区切りの1行</param>
+        private static void PasteLine(DataGridView dgv, int startCol, int row, string line)
+        {
+            // Each line restarts at the anchor column. Example: lines "a TAB b" and "c
+            // TAB d" pasted at column 1, row 2 fill [1,2]=a, [2,2]=b, [1,3]=c,
+            // [2,3]=d.
+            int iCol = startCol;
+
+            foreach (string value in line.Split('\t'))
+            {
+                // Fields past the last column are dropped.
+                if (iCol >= dgv.Columns.Count)
+                {
+                    break;
                 }
+
+                // Each field is assigned as a string, and any conversion to the
+                // column's type is left to the grid.
+                dgv[iCol, row].Value = value;
+                iCol++;
             }
         }
 
@@ -106,8 +131,8 @@
         /// </summary>
         public void OpenProgress()
         {
-            // Pairs with CloseProgress, which passes the same argument to ProgressPop.StopShow.
-            ProgressPop.StartShow(1);
+            // Pairs with CloseProgress, which passes the same PROGRESS_ID to ProgressPop.StopShow.
+            ProgressPop.StartShow(PROGRESS_ID);
         }
 
         /// <summary>
@@ -115,7 +140,7 @@
         /// </summary>
         public void CloseProgress()
         {
-            ProgressPop.StopShow(1);
+            ProgressPop.StopShow(PROGRESS_ID);
         }
 
         /// <summary>
